The compliance checks for an e-invoicing unit run as one silent batch. With both invoice kinds enabled, six signed documents go out one after another, and the caller learns nothing until the last answer is in, even if the first document is already rejected. Let a caller optionally follow the run: receive each result as it arrives, know which document it is out of how many, and end the run after any result. A run ended early should return what it has and say so in the audit line. Callers that do not ask for this must notice no difference.

RunChecks builds a list of enabled kinds, walks it, and for each kind signs and submits the three types 388, 381 and 383. Every answer becomes a ComplianceCheck in a local list, and that list only leaves the method at the very end, after the audit line is written. A unit with both kinds enabled therefore makes six submissions in sequence before its caller has anything to show. Each of them probably goes over the network through the transport, so the silent stretch can be noticeable.

The second half of the need is that nothing in the loop looks at the outcome. A rejected answer sets Passed to false and the loop carries on to the next type. That is a reasonable default, because a full list of failures is useful. It is less helpful when the very first document is refused for a reason all the others will share, such as a seller detail: the caller may well prefer to stop, correct it and run again.

I want one optional argument on RunChecks that serves both purposes: a function that receives the ComplianceCheck just obtained and returns whether to go on. A plain notification would cover progress but leave stopping to exceptions, and an exception would lose both the collected results and the audit line. A fixed stop-on-first-failure switch would cover only one policy and no progress. A function returning a bool lets the caller choose: return true always to show progress, return Passed to stop at the first rejection, or return false when the user presses a cancel button.

Turning the method into a lazy sequence would also hand out results one at a time, but I reject that. Its return type is a list today, the permission gate would then run only once someone starts enumerating, and the audit line would depend on the caller enumerating to the end. The wizard form calls the method with three arguments and assigns the result to a list of ComplianceCheck, and that call must keep compiling and behaving as it does. A trailing parameter that defaults to null achieves this.

To say "document 2 of 6" the method has to know the size of the run before it begins. The array of types is currently created inside the loop over kinds, although it is the same for each kind. I move it above the key's using block and compute the total as the number of kinds times the number of types. Each check then carries its one-based position and that total. Putting both on ComplianceCheck rather than passing them as extra arguments means the returned list can also be recognised as partial: its count is lower than the total on any of its items.

Take a unit with both kinds enabled whose second document is refused with HTTP 400. Under the present lines all six are submitted, the list has six items, and the audit text has a FAIL 400 entry in second place followed by four more entries. With the new argument returning Passed, the function is called twice, the second time with Position 2 and Total 6. The loop ends there, two checks come back, and the audit text ends with "; stopped after 2 of 6". Without the argument, the same unit still sends six documents and gets the same audit text as now.

Stopping has to leave two nested loops. A break in the inner one only ends the current kind, so a flag is needed that the outer loop tests before it starts the next kind. Without it, stopping on the standard credit note would still send the three simplified documents, which is exactly what the caller asked to avoid.

The last document is the awkward case. For a unit with only the standard kind the total is 3, and a function that returns false on the third check has stopped nothing, since everything has been sent. I therefore base the audit remark on the number of results being lower than the total, not on the flag. That also keeps a unit with no kinds enabled as it is: zero results against a total of zero, and no remark.

Stopping early does not harm a later run. The counter starts at 1 and the previous hash starts from its fixed first value each time the method is called, so a new run builds its own chain from the beginning. An exception thrown by the function itself is left to propagate, and the audit line is then not written. I state that in the remarks, because the intended way to stop is the return value. The function also runs on the calling thread between two submissions, so a slow one delays the next document.

A test should use a fake transport and count submissions. It should pin that a run without the function sends all documents and adds no remark, that positions run from 1 to the total across both kinds, that a refusal to continue in the first kind sends nothing from the second, and that returning false on the final document leaves the audit text unmarked.

@@ -20,10 +20,17 @@
 {
     /// <summary>
     /// Holds the result of one compliance submission, copied from the SubmitResult together with a
-    /// readable name.
+    /// readable name and the document's place in the run.
     /// </summary>
     public sealed class ComplianceCheck
     {
+        /// <summary>One-based place of this document in the planned run.</summary>
+        public int Position;
+        /// <summary>
+        /// Number of documents the whole run plans to send. A run that was stopped early returns
+        /// fewer checks than this.
+        /// </summary>
+        public int Total;
         public string Name;
         public string TypeCode;
         public bool Simplified;
@@ -224,7 +231,14 @@
         /// <summary>فحوص الامتثال: لكل فئة مفعَّلة في الوحدة (ضريبية ثم مبسطة) تُرسل فاتورة
         /// وإشعار دائن وإشعار مدين موقَّعة بمفتاح الوحدة إلى بيئة الامتثال، بعداد وسلسلة
         /// هاش تبدأ من أولها.</summary>
-        public static List<ComplianceCheck> RunChecks(Session s, int egsId, IZatcaTransport transport)
+        /// <remarks>
+        /// When onCheck is given, it is called on the same thread after each submission with the
+        /// result just received. Returning true goes on to the next document; returning false ends
+        /// the run, and the checks made so far are returned and audited. An exception thrown by
+        /// onCheck is passed on to the caller, and no audit line is written then.
+        /// </remarks>
+        public static List<ComplianceCheck> RunChecks(Session s, int egsId, IZatcaTransport transport,
+            Func<ComplianceCheck, bool> onCheck = null)
         {
             Gate(s);
             EgsUnit egs = EgsUnit.Get(s.Db, egsId);
@@ -246,16 +260,23 @@
             long icv = 1;
 
             // Standard comes before simplified; a unit with both enabled sends six documents, with
-            // icv 1 to 6.
+            // icv 1 to 6, unless onCheck ends the run earlier.
             var kinds = new List<bool>();
             if (egs.Standard) kinds.Add(false);   // ضريبية
             if (egs.Simplified) kinds.Add(true);  // مبسطة
 
+            // Every kind sends the same three types, so the size of the run is known before the
+            // first submission.
+            string[] types = new[] { "388", "381", "383" };
+            int total = kinds.Count * types.Length;
+            bool stopped = false;
+
             using (EgsKey key = EgsKey.FromSec1Base64(bag.Key))
             {
                 foreach (bool simplified in kinds)
                 {
-                    string[] types = new[] { "388", "381", "383" };
+                    // A stop during one kind also skips the kind after it.
+                    if (stopped) break;
                     foreach (string type in types)
                     {
                         // The counter keeps rising across both kinds instead of restarting for the
@@ -263,23 +284,34 @@
                         UblDoc doc = Sample(s, type, simplified, icv++, pih);
                         SignedUbl su = ZatcaSigner.Sign(doc, key, cert, DateTime.UtcNow);
                         SubmitResult r = api.ComplianceInvoice(csid, su.InvoiceHash, doc.Uuid, su.Xml);
-                        results.Add(new ComplianceCheck
+                        var check = new ComplianceCheck
                         {
+                            Position = results.Count + 1, Total = total,
                             Name = (simplified ? "مبسطة" : "ضريبية") + " — " + TypeName(type),
                             TypeCode = type, Simplified = simplified,
                             Passed = r.Accepted, Http = r.Http, Status = r.Status,
                             Errors = r.Errors, Warnings = r.Warnings,
-                        });
+                        };
+                        results.Add(check);
                         // Each document's hash becomes the previous-hash of the next document,
                         // chaining them in submission order.
                         pih = su.InvoiceHash;
+                        // The result is already in the list, so a stop here keeps it.
+                        if (onCheck != null && !onCheck(check))
+                        {
+                            stopped = true;
+                            break;
+                        }
                     }
                 }
             }
             // The audit line joins each check as name=OK or name=FAIL plus the HTTP code,
-            // separated by "; ".
-            new AuditService(s.Db).Log(s.User, "zatcaCompliance", "ZatcaEgs", egs.Id,
-                string.Join("; ", results.Select(r => r.Name + "=" + (r.Passed ? "OK" : "FAIL " + r.Http))));
+            // separated by "; ". A run with documents left unsent says so at the end; a stop after
+            // the last document leaves nothing out and is not marked.
+            string summary = string.Join("; ", results.Select(r => r.Name + "=" + (r.Passed ? "OK" : "FAIL " + r.Http)));
+            if (results.Count < total)
+                summary += "; stopped after " + results.Count + " of " + total;
+            new AuditService(s.Db).Log(s.User, "zatcaCompliance", "ZatcaEgs", egs.Id, summary);
             return results;
         }
 
